The start tests only check the happy path once and stop. Stored numbers are written and read back within one run, even though the header promises that passing a folder back to Play.Start carries stored data along. Nothing checks that a new folder starts empty, that the splash loads main only once, or that unmuting restores the click sound and the splash music. The GUI camera case checks only the left edge. I want these tests widened so that persistence, the return trip and the camera switch are pinned down in both directions.

Each test here starts a scene through Play.Start; most drive it with Play.Run commands and then look at the scene name, at sprites or animator states, or at the accumulated Play.Output text. The file header says that passing an earlier folder back into Play.Start brings that folder's stored settings along. Only the mute settings test uses this, and only in one direction: from muted to still muted after a restart.

The stored numbers test is the thinnest. It writes "bestScore" as 7, reads it back in the same run and checks that an unknown name reads 0. It never restarts, so nothing shows that WriteReg data survives a Play.Start with the same folder. Nothing shows that a start without a folder begins clean. Nothing shows that a second write replaces the first instead of being ignored. I plan to extend that test with an overwrite to 12 and a second name, "coins", so that two names are shown not to interfere. I also plan a separate test that restarts with the same folder, and then without one.

In the new test I write 12 in main and restart into "Instance" with the folder. I expect 12 to come back, which shows the store belongs to the folder and not to the scene. I then start main without a folder and expect 0. I write 99 there, restart with the first folder and expect 12 again, so a fresh folder cannot leak into an old one. Under the present lines none of these steps is checked, so a ReadReg that only reads an in-memory table would still pass.

The splash test checks the scene name at frame 98 but not the output there. If the leaderboard or the main-scene analytics fired early, the final Assert.Equal on the whole output would still pass, because the text is the same once main has loaded. I add DoesNotContain checks for "leaderboard shown" and "What_Scene_Enter" at frame 98. After the load I run 100 more frames and expect the scene to still be main and the output to be exactly the same three lines. That pins down that the splash timer fires once and does not reload main or show the leaderboard a second time.

The settings test ends by unmuting music after a restart and checking the sprite and SoundManager.GetMusicMuted. Sound stays muted, so the way back for sound is never tested. The earlier part of the test shows that OnMusic and OnSound clicks add no sound line of their own, because the output stays at two click sounds after the third click. I rely on that and click OnSound. I expect the "sound_on" sprite, and after one more OpenSetting click the output should end with "sound: impact-apple\n".

I also restart into "Instance" with the same folder and run 102 frames. That is enough for main to load, since it loads between frames 99 and 101. I expect "music: african_son" in the output and both buttons on. This mirrors the earlier restart check, which asserts that no "music:" line appears while muted. Together they cover both directions of the persisted mute.

I use Assert.Contains and Assert.EndsWith for these output checks rather than exact equality. After the OnMusic unmute I do not know whether the music line is printed again at that moment. Pinning the exact text would assert behaviour that the file never establishes.

In the GoTo test, Time.timeScale is set to 0 once, before the trip to OnePlayer. The trip back to main starts with time already at 1, so it proves nothing about GoTo main. I set Time.timeScale to 0 again before "click GoToScene GoTo main" and then assert that the active scene is main and that timeScale is 1. The analytics assertion that follows stays as it is. Changing timeScale adds no output line, so the expected text with "ads: Exit_In_Main" still holds.

The screen bounds test checks all six values for the main camera but only left for the GUI camera. I add right, top, bottom, width and height for the GUI camera at x 100. Right is 100 + 8.89 = 108.89. Top and bottom stay 5 and −5 because y is 0, and width and height stay 17.78 and 10. After disabling it I also check that right returns to 8.89, so the switch back applies to both edges and not only to the left one.

Then I move the GUI camera to y 3 and enable it again. Top should read 8 and bottom −2, so the vertical bounds follow the active camera too. Left should read 91.11 again, so re-enabling hands control back. The existing comment says only that the main camera counts again once the GUI camera is disabled, so I extend it to mention re-enabling and the vertical shift.

Two pieces of prose have to follow these cases. The header comment gets a clause saying that numbers, not just settings, ride along with the folder and that a start without one begins empty. The GUI camera comment mentions the y shift.

I only call what the file already calls: Play.Start with and without a folder, Play.Run, Play.Find, Play.Output, InstanceScene.WriteReg and ReadReg, GetScreen and Camera. No new import is needed. No existing assertion is dropped or loosened. Every original check keeps its place and expected values, and the new lines only add checks around them.

@@ -1,7 +1,8 @@
 /*
  * Covers the splash scene, the main menu's settings and exit, scene loading, and two helpers:
  * screen bounds from the camera and stored numbers. Each test restarts through Play.Start, and
- * passing an earlier folder back in brings its stored settings along.
+ * passing an earlier folder back in brings its stored settings and numbers along, while a start
+ * without one begins empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,15 @@
         // second.
         Play.Run("frames 98");
         Assert.Equal("Instance", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("leaderboard shown", Play.Output);
+        Assert.DoesNotContain("What_Scene_Enter", Play.Output);
         Play.Run("frames 3");
+        Assert.Equal("main", SceneManager.GetActiveScene().name);
+        Assert.Equal("analytics: What_Scene_Enter main\nmusic: african_son\nleaderboard shown\n", Play.Output);
+
+        // The splash loads main only once: a hundred more frames neither reload it nor show the
+        // leaderboard again.
+        Play.Run("frames 100");
         Assert.Equal("main", SceneManager.GetActiveScene().name);
         Assert.Equal("analytics: What_Scene_Enter main\nmusic: african_son\nleaderboard shown\n", Play.Output);
     }
@@ -52,6 +61,19 @@
         Play.Run("click MainController OnMusic");
         Assert.Equal("music_on", Play.Find<Image>("MusicButton").sprite.name);
         Assert.False(SoundManager.GetMusicMuted());
+
+        // Unmuting sound brings back its on sprite and the click sound on the next OpenSetting.
+        Play.Run("click MainController OnSound");
+        Assert.Equal("sound_on", Play.Find<Image>("SoundButton").sprite.name);
+        Play.Run("click MainController OpenSetting");
+        Assert.EndsWith("sound: impact-apple\n", Play.Output);
+
+        // Both unmutes are kept too, so the next splash plays its music again.
+        Play.Start("Instance", folder);
+        Play.Run("frames 102");
+        Assert.Contains("music: african_son", Play.Output);
+        Assert.Equal("music_on", Play.Find<Image>("MusicButton").sprite.name);
+        Assert.Equal("sound_on", Play.Find<Image>("SoundButton").sprite.name);
     }
 
     [Fact]
@@ -65,7 +87,11 @@
         Play.Run("click GoToScene GoTo OnePlayer", "frames 1");
         Assert.Equal("OnePlayer", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
+        // The same holds on the way back to main.
+        Time.timeScale = 0;
         Play.Run("click GoToScene GoTo main", "frames 1");
+        Assert.Equal("main", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("analytics: What_Scene_Enter OnePlayer\nanalytics: What_Scene_Enter main\nads: Exit_In_Main\n", Play.Output);
 
         // In main, the first Escape only shows the exit panel; the second quits.
@@ -95,12 +121,26 @@
         Assert.Equal(10, GetScreen.height, 2);
 
         // An enabled camera named GUI Camera takes over: at x 100 its left edge is 100 − 8.89 =
-        // 91.11. Once it is disabled, the main camera counts again.
+        // 91.11. Once it is disabled, the main camera counts again; enabled again at y 3, it takes
+        // over once more and shifts top and bottom by 3.
         var gui = new GameObject("GUI Camera").AddComponent<Camera>();
         gui.transform.position = new Vector3(100, 0, -10);
         Assert.Equal(91.11, GetScreen.left, 2);
+        Assert.Equal(108.89, GetScreen.right, 2);
+        Assert.Equal(5, GetScreen.top, 2);
+        Assert.Equal(-5, GetScreen.bottom, 2);
+        Assert.Equal(17.78, GetScreen.width, 2);
+        Assert.Equal(10, GetScreen.height, 2);
         gui.enabled = false;
         Assert.Equal(-8.89, GetScreen.left, 2);
+        Assert.Equal(8.89, GetScreen.right, 2);
+
+        gui.transform.position = new Vector3(100, 3, -10);
+        gui.enabled = true;
+        Assert.Equal(91.11, GetScreen.left, 2);
+        Assert.Equal(8, GetScreen.top, 2);
+        Assert.Equal(-2, GetScreen.bottom, 2);
+        Assert.Equal(10, GetScreen.height, 2);
     }
 
     [Fact]
@@ -110,5 +150,29 @@
         InstanceScene.WriteReg("bestScore", 7);
         Assert.Equal(7, InstanceScene.ReadReg("bestScore"));
         Assert.Equal(0, InstanceScene.ReadReg("never written"));
+
+        // A second write replaces the first, and another name is kept apart.
+        InstanceScene.WriteReg("bestScore", 12);
+        InstanceScene.WriteReg("coins", 3);
+        Assert.Equal(12, InstanceScene.ReadReg("bestScore"));
+        Assert.Equal(3, InstanceScene.ReadReg("coins"));
+    }
+
+    [Fact]
+    public void StoredNumbersComeBackOnlyWithTheSameFolder()
+    {
+        string folder = Play.Start("main");
+        InstanceScene.WriteReg("bestScore", 12);
+
+        // Restarting with the same folder, even in another scene, brings the number back.
+        Play.Start("Instance", folder);
+        Assert.Equal(12, InstanceScene.ReadReg("bestScore"));
+
+        // A start without a folder begins empty, and writing there leaves the first folder alone.
+        Play.Start("main");
+        Assert.Equal(0, InstanceScene.ReadReg("bestScore"));
+        InstanceScene.WriteReg("bestScore", 99);
+        Play.Start("main", folder);
+        Assert.Equal(12, InstanceScene.ReadReg("bestScore"));
     }
 }
